Track fields default to album values through placeholders such as {album_genre} or {album_cleared_for_sale}, and several album years default to YEARNOW. Nothing in the metadata class turns these into real values. Any form that pre-fills a track has to know the placeholder syntax, find the matching album entry and pick out the right text part, all on its own. The class should offer a lookup by control name and a way to get an entry's ready-to-use default. That default should take the album value the user has already entered, or otherwise the album entry's own default, with the current year in place of YEARNOW.

Each definition is a DictionaryEntry whose Key is the control name and whose Value is a string array. Element 1 is a semicolon-separated text string whose parts line up with the controls. For a "lbl;tb;" field, the first part is the label caption and the second is the initial content of the input control. Track entries put placeholders in that second part: "Artist Name;{album_artist_name};", "Original Year;{album_orig_year};", "Cleared For Sale;{album_cleared_for_sale};". The header comment says outright that nothing in the class resolves them. The album year entries put a second kind of placeholder, YEARNOW, in the same position.

So any consumer that builds a track form must parse "{album_" and "}", search the album list for the matching key, split that entry's text on ';' and take part 1. It then has to notice that the result may itself be YEARNOW. That is the class's own data format leaking into every caller. It is also easy to get subtly wrong, for example by resolving {album_orig_year} to the literal YEARNOW and then failing to parse it as a spinner value.

I am adding three public pieces. Find(name) looks a definition up by control name, checking track and then album, and returns the string array or null. Resolve(text, albumValues) fills placeholders in an arbitrary string. DefaultFor(name, albumValues) returns the resolved second text part of a named entry, or null for an unknown name. A private static FindIn(list, name) does the per-list search, and a private DefaultText(spec) extracts part 1. Keeping these inside the class is right because only this class knows the positional format. Callers currently compare keys themselves and cast Value to string[], and that still works because the lists and entries are not touched.

For each {album_x} token, the album value source should be the caller's current album form values, passed as an IDictionary keyed by album control name. A track form is normally filled after the album form, so the user's actual artist name or genre is what a track should inherit. When the dictionary is null or lacks the key, I fall back to the album entry's declared default. That keeps DefaultFor(name, null) useful for an empty form. I read supplied values with Convert.ToString, so a boxed int from a spinner or a bool from a checkbox turns into text, and a null value becomes an empty string.

YEARNOW handling needs a decision about ordering. I replace YEARNOW in the input text first, and again in any album default used as a fallback, with DateTime.Now.Year.ToString(). Values the caller supplies are inserted as they are. This way a user-typed string is never rewritten. I also do not recurse from the fallback back into Resolve. Today no album default contains an {album_...} token, but a self-reference added later would otherwise recurse without end. With a single level of substitution the worst case is an unresolved token left in the text.

Unknown tokens matter as well. If a track text named {album_missing} and neither the dictionary nor the album list had it, I leave the token as it is and continue searching after its closing brace. An opening "{album_" with no closing brace stops the scan. In both cases the text comes back unchanged in that spot rather than throwing. Searches use StringComparison.Ordinal, because these are fixed ASCII markers and culture-aware matching buys nothing.

A few examples with concrete values. Today, DefaultFor does not exist and a caller splitting "Artist Name;{album_artist_name};" gets "{album_artist_name}". With the new code, DefaultFor("track_artist_name", null) looks at album_artist_name, whose text is "Artist Name;;", and returns an empty string. With a dictionary mapping album_artist_name to "Some Band", it returns "Some Band". DefaultFor("track_cleared_for_sale", null) returns "1", because album_cleared_for_sale's text is "Cleared For Sale;1;". DefaultFor("track_orig_year", null) goes from {album_orig_year} to "Original Year;YEARNOW;" and returns the current year's digits. DefaultFor("track_preview_start", null) contains no placeholder and returns "60".

There is one edge of the "second part" rule to keep honest. For "lbl;btn" with "Cover Art;Choose", part 1 is the button caption "Choose", and DefaultFor returns exactly that. I describe the result as the text part aligned with the second control rather than claiming it is always an input value. When the text has no second part at all, DefaultText returns an empty string instead of indexing past the end. Every entry today has at least two parts, but the cost of the guard is negligible.

Find checks the track list first. Track and album names never collide because of their prefixes, so the order does not change any result today. Returning null for a miss matches how I treat unknown names elsewhere and avoids inventing an exception type. No existing caller passes through these methods, so the lists, their order and every string array stay exactly as the constructor builds them. Tests comparing names and slots still see the same data.

Comments have to follow. The header sentence saying nothing resolves the placeholders becomes false, so it now points at DefaultFor and mentions YEARNOW. The album field summary gains a note that the placeholders are resolved against those entries. The class summary mentions the lookups. The comment on track_cleared_for_sale now says what it resolves to without a supplied value. A short comment before album_orig_year explains YEARNOW, since that is the first place it appears.

Tests should pin down several cases. Find returns the same array instance as the list entry for both a track and an album name, and null for an unknown name. DefaultFor resolves every track placeholder to the album entry's part 1 when no values are given. "track_cleared_for_sale" yields "1". "track_orig_year" yields DateTime.Now.Year.ToString(). A supplied value wins over the album default, and a supplied value containing YEARNOW is left alone. Resolve leaves an unknown {album_...} token and an unterminated one untouched.

@@ -5,7 +5,8 @@
  * or numeric range, and tooltip. The semicolon-separated parts of the control, text, action and
  * item strings line up by position, so "lbl;tb" with ";TextChanged" names TextChanged for the text
  * box only. Arrays hold three to six elements, and many track defaults are written as {album_...},
- * naming an album entry; nothing in this class resolves those placeholders.
+ * naming an album entry. DefaultFor and Resolve fill those placeholders in, and also replace
+ * YEARNOW, used by album year defaults, with the current year.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// All definitions are built in the constructor, so each new instance gets its own freshly
-	/// filled pair of lists.
+	/// filled pair of lists. Find looks a definition up by control name, and DefaultFor returns
+	/// an entry's default text with placeholders resolved.
 	/// </summary>
 	class metadata
 	{
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// Album-level definitions in the same shape; their names are the targets of the
 		/// {album_...} placeholders in track defaults, e.g. track_genre defaults to {album_genre}.
+		/// Resolve looks those names up here when the caller supplies no album value.
 		/// </summary>
 		public readonly ArrayList album = new ArrayList();
 		
@@ -203,7 +206,8 @@
 				new string[]{"lbl;nud;", "R Copyright Year;{album_r_copyright_year};", "o", ";ValueChanged", ";1-3000"})
 			);
 
-			// The default points at album_cleared_for_sale, whose own text part is 1.
+			// The default points at album_cleared_for_sale, whose own text part is 1, so without a
+			// supplied album value DefaultFor resolves it to 1.
 			track.Add(new DictionaryEntry(
 				"track_cleared_for_sale",
 				new string[]{"lbl;cb;", "Cleared For Sale;{album_cleared_for_sale};", "o", ";CheckedChanged"})
@@ -344,6 +348,7 @@
 				new string[]{"lbl;cmb;", "Territory Rights;;", "r", "", "Worldwide;Australia;Canada;E.U;Japan;US"})
 			);
 
+			// YEARNOW stands for the current year; Resolve replaces it when defaults are filled in.
 			album.Add(new DictionaryEntry(
 				"album_orig_year",
 				new string[]{"lbl;nud;", "Original Year;YEARNOW;", "r", "", ";1-3000"})
@@ -406,6 +411,97 @@
 				"album_totaldiscs",
 				new string[]{"lbl;nud;", "Total # of Discs;;", "0", "", ";1"})
 			);
+		}
+
+		/// <summary>
+		/// Looks a definition up by control name, first in track and then in album. Returns null
+		/// when no entry carries that name.
+		/// </summary>
+		public string[] Find(string name)
+		{
+			string[] spec = FindIn(track, name);
+			if (spec == null)
+			{
+				spec = FindIn(album, name);
+			}
+			return spec;
+		}
+
+		/// <summary>
+		/// Returns the text part aligned with the second control of the named entry, with
+		/// placeholders resolved as Resolve does. Returns null for an unknown name.
+		/// </summary>
+		public string DefaultFor(string name, IDictionary albumValues)
+		{
+			string[] spec = Find(name);
+			if (spec == null)
+			{
+				return null;
+			}
+			return Resolve(DefaultText(spec), albumValues);
+		}
+
+		/// <summary>
+		/// Replaces YEARNOW with the current year, then each {album_...} token with the value
+		/// supplied for that album control in albumValues, or, when none is supplied, with that
+		/// album entry's own default. Supplied values are inserted unchanged. Tokens naming no
+		/// album entry, and a token with no closing brace, are left as they stand.
+		/// </summary>
+		public string Resolve(string text, IDictionary albumValues)
+		{
+			string year = DateTime.Now.Year.ToString();
+			string result = text.Replace("YEARNOW", year);
+			int start = result.IndexOf("{album_", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = result.IndexOf('}', start);
+				if (end < 0)
+				{
+					break;
+				}
+				string albumName = result.Substring(start + 1, end - start - 1);
+				string value = null;
+				if (albumValues != null && albumValues.Contains(albumName))
+				{
+					value = Convert.ToString(albumValues[albumName]);
+				}
+				else
+				{
+					string[] albumSpec = FindIn(album, albumName);
+					if (albumSpec != null)
+					{
+						value = DefaultText(albumSpec).Replace("YEARNOW", year);
+					}
+				}
+				if (value == null)
+				{
+					start = result.IndexOf("{album_", end + 1, StringComparison.Ordinal);
+				}
+				else
+				{
+					result = result.Substring(0, start) + value + result.Substring(end + 1);
+					start = result.IndexOf("{album_", start + value.Length, StringComparison.Ordinal);
+				}
+			}
+			return result;
+		}
+
+		private static string[] FindIn(ArrayList list, string name)
+		{
+			foreach (DictionaryEntry entry in list)
+			{
+				if ((string)entry.Key == name)
+				{
+					return (string[])entry.Value;
+				}
+			}
+			return null;
+		}
+
+		private static string DefaultText(string[] spec)
+		{
+			string[] parts = spec[1].Split(';');
+			return parts.Length > 1 ? parts[1] : "";
 		}
 	}
 }
